ResolveMelee carries the whole melee decision in one long body: harm gates, aim, sight, timing, damage, knockback and flags share the same locals and exit from many points. The aim rejection hides behind nested conditionals, one of which gives the same answer either way, and ResolveProjectile spells out its damage calculation twice, once for blocked shots and once for unblocked ones. Make each stage of the decision readable and changeable on its own, and state the block scaling rule once for both hit kinds. Every query must keep producing exactly the verdict it produces today, and both entry points must keep their signatures.

ResolveMelee is a pipeline by design, and its numbered comments say as much: harm gates first, then the rewound hitbox and aim, then sight, then the credit window and interval, then damage and knockback. The structure stops at those comments, though. Every stage lives in one body, writes into the same verdict v, and leaves through its own return. To learn what a stage depends on, I have to scan everything above it for locals.

There are few real dependencies between stages. Sight needs the victim capsule and the hit result from the aim test, plus the inflate value, which is just settings.hitboxInflate held in bodyInflate. Timing needs nothing computed earlier. The damage stage needs nothing from the earlier stages either, only the fact that none of them rejected. That is a narrow enough flow to put into signatures, so the compiler can enforce what the comments only suggest.

The aim rejection is the hardest part to read. ImpossibleReach and AimMiss share a case, and the reason comes from a conditional on WithinUnseenKnockback with another conditional in each branch. When I work it through, the AimMiss input yields AimMiss whether the displacement covers the distance or not. Only ImpossibleReach is affected, softening to Marginal when covered. The shared case makes two simple rules look like a four-way table.

So I give each its own case. For hit.Reason equal to ImpossibleReach with the displacement covering the distance, the present code takes the outer true branch, finds the reason is not AimMiss, and gives Marginal; the separate case gives Marginal directly. Without coverage both give ImpossibleReach. For AimMiss, the present code reaches AimMiss through either branch, and the new case assigns it without asking about displacement. The result of that call has no influence there, and settings has already been checked for null at the top of the resolver, so dropping it for this one reason costs nothing.

The default case is different and keeps its question. Any other hit-test reason counts as gross aim and softens to AimMiss only when GrossAimWithinUnseenKnockback agrees, and that call takes the capsule as well as the distance. I leave the expression as it is and change only how the stage reports its outcome.

For the shape of the stages I settle on private methods that take the query by in, the verdict by ref, and return whether the hit may continue. The alternative the code hints at is PhaseReason, which returns a CombatRejectReason. That suits the harm gate but not timing, which also sets a flag on the verdict, nor aim and sight, which record Test and Sight even when they let the hit through. Passing the verdict by ref lets each stage write exactly the members it writes today, and it works whether HitVerdict is a struct or a class.

The order of the stages is part of the contract, so ResolveMelee states it outright: harm gates, aim, sight, timing, then the outcome, with an immediate return at the first refusal. A query with ViewInFuture set still stops before any geometry and leaves Test and Sight at their defaults, as the existing comment promises. A hit rejected on aim still carries its Test diagnostics, since that assignment stays ahead of the switch. I also avoid writing a reason on success, because the present code leaves Reason untouched for an accepted hit.

The capsule and the hit result leave the aim stage as out parameters rather than being rebuilt for sight. MeleeHitTest.Evaluate receives the capsule by ref, and I have not checked whether it writes to it, so handing on the same value after the call is the only choice that is safe regardless. The current-position capsule is still built in the sight stage, from the same height, radius and inflate, with the inflate now read from settings directly.

Damage is where the two resolvers meet. Melee computes a scale that is BlockRules.DamageScale when blocked and 1f otherwise, then applies armour to the product. The projectile path encodes the same rule as two separate DamageCalculator.Apply calls, one inside the blocked branch with the scale and one after it without. Anyone changing how damage is computed for arrows has to find both. I want one small helper that answers what scale applies to a given DamageType, used by both resolvers.

With that, ResolveProjectile works out blockedHit once, computes damage once, and sets Damaged once. Suppose a shot carries 8 damage. Unblocked, the present code passes 8 to DamageCalculator.Apply, and the new code passes 8 times 1f, which is the same value. If the block is frontal and the projectile scale happens to be 0.25, both pass 2. The blocked path then sets Blocked and returns before any impulse is computed, so the victim is still not knocked back.

I stop short of merging the two outcome stages completely. Melee considers sprinting and the weapon's ability to disable a block, and still computes knockback for a blocked hit, whereas a blocked projectile returns with none and an unblocked one scales the vertical impulse by the shot. Flags differ too: melee rebuilds them by assignment, while the projectile verdict starts with HitFlags.Projectile and adds to it. A shared outcome method would need switches for all of that and would hide more than it reveals. The scale is the part that is truly the same rule.

Nothing changes for callers. PlayerCombat passes the query, its tuning and a sight world to ResolveMelee, and ProjectileService passes a query and settings to ResolveProjectile; both calls compile as they stand and get the same verdicts. The requirement that the world also implement ISightWorld stays, with its comment, in the sight stage. All the new methods are private, because half a pipeline is not something other code should be able to run on its own.

Existing tests already resolve swings through ResolveMelee, including friendly fire and the credit window, and they should pass unmodified. What I would pin in addition is the part rewritten by reasoning rather than by moving: ImpossibleReach with and without covering displacement, AimMiss in both situations, and a gross miss that does and does not soften. For timing, an interval rejection should carry both its reason and the InInterval flag, with no damage.

On the projectile side, a blocked and an unblocked shot from the same position are the useful pair. The blocked one should have Projectile and Blocked set, a default impulse, and Damaged only if damage remains after scale and armour. The unblocked one should have no Blocked flag, and damage equal to what armour alone leaves. A melee hit blocked from the front belongs beside them, since it goes through the same scale helper with DamageType.Melee and would expose a mix-up between the two types.

@@ -23,48 +23,67 @@
             if (settings == null) throw new System.ArgumentNullException(nameof(settings));
             HitVerdict v = new HitVerdict();
 
-            // 1. Harm gates — without sight/timing work. An invalid query hits nobody.
+            // The first step to reject settles the verdict, and no later step runs.
+            if (!PassesHarmGates(q, ref v)) return v;
+            if (!PassesAim(q, settings, ref v, out CombatCapsule capsule, out MeleeHitResult hit)) return v;
+            if (!PassesSight(q, capsule, hit, settings, world, ref v)) return v;
+            if (!PassesTiming(q, settings, ref v)) return v;
+            ApplyMeleeOutcome(q, settings, ref v);
+            return v;
+        }
+
+        // 1. Harm gates — without sight/timing work. An invalid query hits nobody.
+        private static bool PassesHarmGates(in MeleeQuery q, ref HitVerdict v)
+        {
             CombatRejectReason phase = PhaseReason(q.Harm);
             // Phase and future-view gates run before any geometry, so those rejections leave Test
             // and Sight at their defaults.
-            if (phase != CombatRejectReason.None) { v.Reason = phase; return v; }
-            if (q.ViewInFuture) { v.Reason = CombatRejectReason.ViewInFuture; return v; }
-
-            // 2. The victim's rewound hitbox and the aim test.
-            float bodyInflate = settings.hitboxInflate;
-            CombatCapsule capsule = CombatCapsule.FromFeet(q.VictimRewoundFeet, q.CapsuleHeight, q.CapsuleRadius, bodyInflate);
-            MeleeHitResult hit = MeleeHitTest.Evaluate(q.Eye, q.Aim, ref capsule, q.Weapon.Reach, settings);
+            if (phase != CombatRejectReason.None) { v.Reason = phase; return false; }
+            if (q.ViewInFuture) { v.Reason = CombatRejectReason.ViewInFuture; return false; }
+            return true;
+        }
+
+        // 2. The victim's rewound hitbox and the aim test. The sight step reuses both results.
+        private static bool PassesAim(
+            in MeleeQuery q, CombatSettings settings, ref HitVerdict v,
+            out CombatCapsule capsule, out MeleeHitResult hit)
+        {
+            capsule = CombatCapsule.FromFeet(
+                q.VictimRewoundFeet, q.CapsuleHeight, q.CapsuleRadius, settings.hitboxInflate);
+            hit = MeleeHitTest.Evaluate(q.Eye, q.Aim, ref capsule, q.Weapon.Reach, settings);
             v.Test = hit; // diagnostics
             switch (hit.Reason)
             {
                 case MeleeHitReason.Ok:
-                    break;
+                    return true;
                 case MeleeHitReason.Marginal:
                     v.Reason = CombatRejectReason.Marginal;
-                    return v;
+                    return false;
                 case MeleeHitReason.ImpossibleReach:
+                    // Softened to Marginal when unseen displacement covers the distance.
+                    v.Reason = WithinUnseenKnockback(q, hit.Distance, settings)
+                        ? CombatRejectReason.Marginal
+                        : CombatRejectReason.ImpossibleReach;
+                    return false;
                 case MeleeHitReason.AimMiss:
-                    // With unseen displacement covering the distance, impossible reach softens to
-                    // Marginal and an aim miss stays AimMiss; without it each keeps its own
-                    // reason.
-                    v.Reason = WithinUnseenKnockback(q, hit.Distance, settings)
-                        ? (hit.Reason == MeleeHitReason.AimMiss
-                            ? CombatRejectReason.AimMiss
-                            : CombatRejectReason.Marginal)
-                        : (hit.Reason == MeleeHitReason.ImpossibleReach
-                            ? CombatRejectReason.ImpossibleReach
-                            : CombatRejectReason.AimMiss);
-                    return v;
+                    // An aim miss stays AimMiss whatever the displacement.
+                    v.Reason = CombatRejectReason.AimMiss;
+                    return false;
                 default:
                     // Any other hit-test reason is treated as gross aim, softened to AimMiss only
                     // when displacement also covers how far the target is behind the eye.
                     v.Reason = GrossAimWithinUnseenKnockback(q, capsule, hit.Distance, settings)
                         ? CombatRejectReason.AimMiss
                         : CombatRejectReason.GrossAim;
-                    return v;
-            }
-
-            // 3. Sight — against the swing's rewound and current capsules.
+                    return false;
+            }
+        }
+
+        // 3. Sight — against the swing's rewound and current capsules.
+        private static bool PassesSight(
+            in MeleeQuery q, in CombatCapsule capsule, in MeleeHitResult hit,
+            CombatSettings settings, ICombatWorld world, ref HitVerdict v)
+        {
             MeleeSightQuery sq = new MeleeSightQuery
             {
                 Eye = q.Eye,
@@ -72,7 +91,8 @@
                 AttackerHeight = q.AttackerHeight,
                 HitPoint = hit.Point,
                 Victim = capsule,
-                VictimCurrent = CombatCapsule.FromFeet(q.VictimFeet, q.CapsuleHeight, q.CapsuleRadius, bodyInflate),
+                VictimCurrent = CombatCapsule.FromFeet(
+                    q.VictimFeet, q.CapsuleHeight, q.CapsuleRadius, settings.hitboxInflate),
             };
             // The cast requires world to implement ISightWorld; an ICombatWorld that does not
             // throws InvalidCastException.
@@ -82,10 +102,14 @@
                 v.Reason = v.Sight.Verdict == SightVerdict.Blocked
                     ? CombatRejectReason.NoLineOfSight
                     : CombatRejectReason.Obstructed;
-                return v;
-            }
-
-            // 4. The credit window, then the pair's interval.
+                return false;
+            }
+            return true;
+        }
+
+        // 4. The credit window, then the pair's interval.
+        private static bool PassesTiming(in MeleeQuery q, CombatSettings settings, ref HitVerdict v)
+        {
             MeleeTimingVerdict timing = MeleeTiming.Check(
                 q.Now, q.VictimLastHurt, q.AttackerLastDamage, settings.damageWindowSeconds, q.Weapon.Interval);
             // InWindow hits are flagged InWindow without damage, InInterval hits InInterval. Both
@@ -94,20 +118,25 @@
             {
                 v.Reason = CombatRejectReason.InWindow;
                 v.Flags |= HitFlags.InWindow;
-                return v;
+                return false;
             }
             if (timing == MeleeTimingVerdict.InInterval)
             {
                 v.Reason = CombatRejectReason.InInterval;
                 v.Flags |= HitFlags.InInterval;
-                return v;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        // Damage, block disable, knockback and flags of a melee hit that passed every step above.
+        private static void ApplyMeleeOutcome(in MeleeQuery q, CombatSettings settings, ref HitVerdict v)
+        {
             // 5. Damage — block first, then armour.
             bool blockedHit = q.VictimBlocking && BlockRules.IsFrontal(q.VictimFeet, q.VictimYaw, q.AttackerFeet, settings);
-            float cdScale = blockedHit ? BlockRules.DamageScale(DamageType.Melee, settings) : 1f;
+            float blockScale = BlockScale(blockedHit, DamageType.Melee, settings);
             // The block scale applies before armour, so armour reduces the already-scaled damage.
-            v.Damage = DamageCalculator.Apply(q.Weapon.Damage * cdScale, q.VictimArmor, DamageType.Melee, settings);
+            v.Damage = DamageCalculator.Apply(q.Weapon.Damage * blockScale, q.VictimArmor, DamageType.Melee, settings);
 
             // 6. Knockback direction uses the victim's current body location.
             v.SprintHit = q.AttackerSprinting && q.SprintArmed;
@@ -122,7 +151,6 @@
             v.Flags = (v.Damage > 0f ? HitFlags.Damaged : 0)
                     | (v.SprintHit ? HitFlags.SprintHit : 0)
                     | (blockedHit ? HitFlags.Blocked : 0);
-            return v;
         }
 
         /// <summary>
@@ -148,19 +176,19 @@
             }
 
             // A blocking player brakes any projectile frontally, regardless of type.
-            if (q.VictimBlocking && BlockRules.IsFrontal(q.VictimFeet, q.VictimYaw, q.SourcePosition, settings))
-            {
-                v.Flags |= HitFlags.Blocked;
-                v.Damage = DamageCalculator.Apply(
-                    q.Damage * BlockRules.DamageScale(DamageType.Projectile, settings),
-                    q.VictimArmor, DamageType.Projectile, settings);
-                if (v.Damage > 0f) v.Flags |= HitFlags.Damaged;
+            bool blockedHit = q.VictimBlocking && BlockRules.IsFrontal(q.VictimFeet, q.VictimYaw, q.SourcePosition, settings);
+            v.Damage = DamageCalculator.Apply(
+                q.Damage * BlockScale(blockedHit, DamageType.Projectile, settings),
+                q.VictimArmor, DamageType.Projectile, settings);
+            if (v.Damage > 0f) v.Flags |= HitFlags.Damaged;
+            if (blockedHit)
+            {
                 // A blocked projectile returns without impulse, so it never knocks the victim
                 // back.
+                v.Flags |= HitFlags.Blocked;
                 return v;
             }
 
-            v.Damage = DamageCalculator.Apply(q.Damage, q.VictimArmor, DamageType.Projectile, settings);
             // Zero yaw with source position makes the push direction come from the fire point
             // rather than the shooter's facing.
             Vector3 impulse = KnockbackRules.Compute(q.SourcePosition, q.VictimFeet, 0f, q.Knockback, false, false, settings);
@@ -169,8 +197,14 @@
             float scale = float.IsNaN(q.ShotScale) ? 0f : Mathf.Clamp01(q.ShotScale);
             impulse.y *= scale; // shot-scale the launch, not the horizontal push
             v.Impulse = impulse;
-            if (v.Damage > 0f) v.Flags |= HitFlags.Damaged;
             return v;
+        }
+
+        // The share of raw damage that reaches armour: the block scale of the damage type for a
+        // blocked hit, all of it otherwise.
+        private static float BlockScale(bool blockedHit, DamageType type, CombatSettings settings)
+        {
+            return blockedHit ? BlockRules.DamageScale(type, settings) : 1f;
         }
 
         // The attacker's server-measured unseen displacement may lengthen one swing's reach, on
